Code that connects an instrument and needs its full parameter set has to combine two flags with several separate events, and it is easy to wait forever when the connection fails, drops or the instrument shuts down before the load ends. Offer one awaitable, cancellable operation, usable with any existing instrument, that reports whether the parameters loaded or which of those three things ended the wait. It should be possible to start it before connecting, and it should finish at once on a connected, loaded instrument. Corrupt data alone should not end it. Existing instrument classes must keep compiling unchanged.

The contract gives a caller IsConnected and IsAllParamsLoaded as plain flags, and reports everything else through events: ConnectedStateChanged, AllParametersLoaded, OnShutDown, OnConnectionFailed and OnDataCorrupted. Nothing joins them. A caller that simply wants to go on once the parameters are in has to check the flags, subscribe to four events, settle the races between them and unsubscribe on every way out. If it listens only to AllParametersLoaded, a failed connection leaves it waiting with no answer.

The obvious place for this is a new member on IInstrument, but several instrument classes implement the interface directly, and each of them would stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that every project here has them. An extension method needs neither and works for every instrument through members the contract already has. Keeping it beside the interface makes sense because it is only a reading of that contract.

I return a Task rather than block. I don't know which thread each instrument raises its events on, and a blocking wait on that same thread would never be released. The outcome is an enum, ParamsLoadResult, and not an exception, because a failed or dropped connection is an ordinary event for hardware and the caller probably wants to branch on it. Cancellation stays a cancelled task, which is what callers of awaitable code expect, and it also lets them set a time limit through the token.

The order of steps matters. The handlers are attached first and the flags are read afterwards, so a load that finishes between the two is still caught by one or the other. For the immediate answer I ask for both IsConnected and IsAllParamsLoaded. The interface does not promise that the loaded flag is cleared on disconnect, so a disconnected instrument with that flag still true must not count as loaded.

ConnectedStateChanged needs care, because its arguments carry no state and it may also be raised while a connection is still being set up. I therefore treat a false IsConnected as a loss only after the wait has seen the instrument connected. Calling the handler once by hand after subscribing records the starting state. That is also what allows the wait to begin before Connect, which is the safer order, since a failure raised inside Connect is then not missed.

Take an instrument where IsConnected is true and IsAllParamsLoaded is false, and the link drops. Today code listening only for AllParametersLoaded hears nothing more. With the new method the state handler sees IsConnected false after having seen it true, and the task yields ParamsLoadResult.Disconnected. If both flags are true at the call, the result is Loaded without any event being raised.

OnDataCorrupted deliberately does not end the wait. The event says that data was bad, not that the load is over, and an instrument may well recover and raise AllParametersLoaded afterwards. A caller that wants to give up on corruption can subscribe to it and cancel the token. All the setters are the Try variants, so when two events arrive close together the first one decides and the second does no harm. The finally block detaches all four handlers, whether the wait ends in a result or in cancellation.

One consequence to know about is that the continuation may run on the thread that raised the event, because the method awaits with ConfigureAwait(false). A caller awaiting from a user interface context still returns to that context through its own await. Tests with a fake instrument should pin down the immediate Loaded case, a stale loaded flag while disconnected, a state change before the first connection that does not end the wait, each of the three failure results, corruption followed by a load, and cancellation. Each should also check that no handler stays attached.

@@ -4,9 +4,12 @@
  * Disconnect and Dispose. Params and ParamInfos hold its parameter set. Mode and config XML move
  * through GetModeXml, SetModeXml and CheckMode, selected by ModeType. Events report connection
  * state changes, the full parameter load, shutdown, connection failure and corrupt data.
+ * WaitForAllParamsAsync joins the load, connection and shutdown events into one awaitable result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Rennodex.Panel.Common.Communication;
 
 namespace Rennodex.Panel.Common
@@ -30,6 +33,9 @@
         void Connect(Client connection);
         void Disconnect();
         bool IsConnected { get; }        
+        /// <summary>
+        /// To wait for the load, use <see cref="InstrumentParamsLoading.WaitForAllParamsAsync"/>.
+        /// </summary>
         bool IsAllParamsLoaded { get; }
         string GetModeText { get; }
 
@@ -66,4 +72,53 @@
         event Action<IInstrument> OnDataCorrupted;
         string CheckMode(ModeType modeType, string xml, int startChannel);
     }
+
+    /// <summary>
+    /// How a wait for the full parameter load ended.
+    /// </summary>
+    public enum ParamsLoadResult { Loaded, ConnectionFailed, Disconnected, ShutDown }
+
+    public static class InstrumentParamsLoading
+    {
+        /// <summary>
+        /// Waits until all parameters are loaded or the load cannot finish. May be called before
+        /// Connect. OnDataCorrupted does not end the wait, as the load may still complete.
+        /// </summary>
+        public static async Task<ParamsLoadResult> WaitForAllParamsAsync(this IInstrument instrument, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<ParamsLoadResult>();
+            var wasConnected = false;
+            EventHandler stateChanged = (sender, e) =>
+            {
+                // Only a connection that has been seen can be lost.
+                if (instrument.IsConnected)
+                    wasConnected = true;
+                else if (wasConnected)
+                    completion.TrySetResult(ParamsLoadResult.Disconnected);
+            };
+            Action<IInstrument> loaded = i => completion.TrySetResult(ParamsLoadResult.Loaded);
+            Action<IInstrument> failed = i => completion.TrySetResult(ParamsLoadResult.ConnectionFailed);
+            Action<IInstrument> shutDown = i => completion.TrySetResult(ParamsLoadResult.ShutDown);
+
+            instrument.ConnectedStateChanged += stateChanged;
+            instrument.AllParametersLoaded += loaded;
+            instrument.OnConnectionFailed += failed;
+            instrument.OnShutDown += shutDown;
+            try
+            {
+                stateChanged(instrument, EventArgs.Empty);
+                if (instrument.IsConnected && instrument.IsAllParamsLoaded)
+                    completion.TrySetResult(ParamsLoadResult.Loaded);
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                instrument.ConnectedStateChanged -= stateChanged;
+                instrument.AllParametersLoaded -= loaded;
+                instrument.OnConnectionFailed -= failed;
+                instrument.OnShutDown -= shutDown;
+            }
+        }
+    }
 }
